A soil test report row whose report date is given in local time is saved with its local clock reading, although report dates are otherwise treated as UTC, so the saved moment is off by the zone offset. Batched writes should accept a local report date and store the correct UTC moment. UTC dates and dates of unspecified kind must be stored as they are now.

ReportDate is a plain public DateTime field that starts as DateTime.UtcNow, and FastInsert2 writes ReportDate.Ticks to parameter 8. Ticks carry only the clock reading and not the Kind, so a Local value loses its zone on the way into the database. The V1 factory marks the report dates it copies as UTC, which tells me that UTC is the convention. Any code that fills the field from a local clock instead breaks it silently.

I want the row to do the conversion, because this is the last point where the Kind is still known. Turning ReportDate into a converting property would also work, but then code that sets a local date would read back a different value, and a public field would become a property. A private getter that yields the ticks to write leaves the field alone and limits the effect to the stored number.

The conversion has to depend on Kind. ToUniversalTime treats an Unspecified date as local, so calling it on every value would shift dates that callers probably already mean as UTC. Only Local is converted, and Utc and Unspecified keep their ticks. Take 2024-05-01 08:00 Local on a machine two hours ahead of UTC: today the ticks of 08:00 are written, and with the new lines the ticks of 06:00 are. The same reading marked Utc or Unspecified gives the ticks of 08:00 both before and after.

The column still receives a long tick count, so readers need no change, and rows already saved from local dates are not corrected. The existing comment says the tick form matches SoilTestReport; whether that class also converts local dates still has to be checked. A test should write one row per Kind and compare the stored ticks, running in a zone with a non-zero offset, since under UTC the Local case would pass even without the conversion. It should also confirm that ReportDate itself is unchanged after the write.

@@ -23,8 +23,24 @@
        public string ReportDataJSON = "";
 	    /// <summary>
 	    /// Defaults to the moment of construction, so an unset date is never the zero DateTime.
+	    /// May be given in local time if its Kind is Local; it is then converted when written.
 	    /// </summary>
 	    public DateTime ReportDate = DateTime.UtcNow;
+	    /// <summary>
+	    /// The tick count to store for ReportDate, counted in UTC. A date of unspecified kind is
+	    /// taken to be UTC already, so only a Local one is converted.
+	    /// </summary>
+	    private long ReportDateUtcTicks
+	    {
+	        get
+	        {
+	            if (ReportDate.Kind == DateTimeKind.Local)
+	            {
+	                return ReportDate.ToUniversalTime().Ticks;
+	            }
+	            return ReportDate.Ticks;
+	        }
+	    }
        public bool Deleted;
        /// <summary>
        /// Also used as the grouping key in CompareTo and passed to the revision builder in the
@@ -101,7 +117,8 @@
         cmd.Parameters[6].Value = ReportDataVersion;
         cmd.Parameters[7].Value = ReportDataJSON;
         // Stored as a tick count, matching how SoilTestReport writes and reads reportdate.
-        cmd.Parameters[8].Value = ReportDate.Ticks;
+        // A local date is converted first, so the ticks always count in UTC.
+        cmd.Parameters[8].Value = ReportDateUtcTicks;
         cmd.ExecuteNonQuery();
        }
 
